Watching a property map gives no sign of how each property is monitored. Nothing shows whether the device refused config change events, or how many properties ended up on change events, built-in watching or polling. Troubleshooting late or missing change notifications therefore means guessing.

`CreateFor` asks `deviceEventsController.EnableConfigChangeEvents` once per map. It then gives each property one of three monitors. Change events come first when they are enabled and `ChangeEventMonitor.TryCreate` succeeds. Next comes a `WatchablePropertyMonitor` for watchable properties. Everything else is polled on a `PollingSchedule` built from `DefaultPollingInterval`. None of these decisions is recorded. A device that declines change events drops every property to watching or polling without a trace. Polled properties only notice changes up to ten seconds late, so that fallback matters when someone asks why a notification came late.

The file has no logger, and I do not want to change the constructor signature just for diagnostics. `System.Diagnostics.Trace` is in the standard library and needs only one import, so I use `Trace.TraceInformation`. I considered one trace line per property. That would be noisy for large maps and would repeat the same strategy many times. A single summary per map is enough, plus one dedicated line when change events are refused. That refusal is the one decision that affects every property at once.

To report the split I keep two counters, `changeEventCount` and `watchableCount`, bumped next to the matching `monitors.Add` calls. The polled count is already `pollingProperties.Count`. The total is `monitors.Count`, because every property gets exactly one monitor. The summary goes just before the `PropertyMapWatcher` is returned, after the polling monitors are added. Nothing the method returns or throws changes; it only writes trace output. `propertyMap.Device` is interpolated as is, so how readable it is probably depends on that type's `ToString`. A test with a trace listener can pin down the counts and confirm that the refusal line appears only when `EnableConfigChangeEvents` returns false.

Example: a map of 4 properties where the device declines change events and 1 property is watchable. Today this produces 1 watchable monitor and 3 polled monitors at offsets 0, 3.33 and 6.67 s, with no output. Afterwards the same monitors are built. The trace also shows the refusal, then "Watching 4 properties of device …: 0 via change events, 1 watchable, 3 polled every 10 s." When events are enabled and all 4 properties accept change-event monitors, the summary reads "4 via change events, 0 watchable, 0 polled".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 #nullable enable
@@ -28,18 +29,26 @@
         var monitors = new List<IPropertyMonitor>();
         // Asked once per map. When it returns false, no property uses change events.
         var configChangedEvents = await deviceEventsController.EnableConfigChangeEvents(propertyMap.Device);
+        if (!configChangedEvents)
+        {
+            Trace.TraceInformation($"Config change events are not available for device {propertyMap.Device}; falling back to watching or polling.");
+        }
 
         var pollingProperties = new List<IProperty>();
+        var changeEventCount = 0;
+        var watchableCount = 0;
         foreach (var property in propertyMap.Values)
         {
             // Order of preference: device change events, then built-in watching, then polling.
             if (configChangedEvents && ChangeEventMonitor.TryCreate(property, out var monitor))
             {
                 monitors.Add(monitor!);
+                changeEventCount++;
             }
             else if (property.IsWatchable)
             {
                 monitors.Add(new WatchablePropertyMonitor(property));
+                watchableCount++;
             }
             else
             {
@@ -58,6 +67,11 @@
             monitors.Add(new PollingPropertyMonitor(pollingProperties[i], schedule));
         }
 
+        Trace.TraceInformation(
+            $"Watching {monitors.Count} properties of device {propertyMap.Device}: " +
+            $"{changeEventCount} via change events, {watchableCount} watchable, " +
+            $"{pollingProperties.Count} polled every {DefaultPollingInterval.TotalSeconds} s.");
+
         return new PropertyMapWatcher(propertyMap.Device, monitors);
     }
 }
